A file backup run can end without releasing its claim or writing its log. Three spots can still throw: cleaning up the FTP temp copy (a read-only file makes the delete throw on Windows), reading the SMTP settings while handling a failure, and marking the result. When that happens, a scheduled pass stops before its remaining due tasks, and a manual run throws instead of answering. Every run should mark its result, write its log entry and return normally. A leftover temp folder or a failed result update should be noted in the run's log text instead.

ExecuteOne is built around one promise. Whatever happens, the temp folder is removed, FileTaskStore.MarkResult records the outcome and LogStore.Add writes an entry. ExecuteDue depends on that promise: it claims a task, calls ExecuteOne and moves on, and its comment says one failing task does not stop the loop. ExecuteNow depends on it too. It returns a message built from the newest log entry, and several tests assert that this message starts with "执行成功。" or "执行失败。". So an exception that leaves ExecuteOne breaks both callers.

The try block keeps that promise, because the catch takes everything thrown there. The catch and the finally do not. In the catch, ShouldSend gets its SMTP settings from SettingsStore.GetXfer in the if condition itself, outside the inner try that guards SendResult. A failing GetXfer, for example on a settings row that no longer parses, therefore throws out of the catch. The finally still runs, but the exception then leaves ExecuteOne.

The finally is weaker still, because its three steps run in a row with no guard. TryDeleteDir swallows only IOException. On Windows, Directory.Delete with recursion throws UnauthorizedAccessException when a file in the tree is read-only, and a tree downloaded from an FTP source may well contain one. In that case the exception comes from the first line of the finally, and MarkResult and LogStore.Add never run. The claim that TryClaim took is probably released by MarkResult, so it stays held. ExecuteNow then throws for this run and answers "该任务正在执行，请稍候。" later. If MarkResult throws, LogStore.Add is skipped as well.

Take an example: an FTP-sourced task whose download contains a read-only a.txt. Today the backup can succeed, upload and clear the pending record. Then the finally throws from Directory.Delete, no result is marked, no log is written, and ExecuteNow throws instead of returning "执行成功。 …". Inside ExecuteDue the same exception ends the for loop, so the tasks after it in the due list are not even claimed in this pass.

A second example is a local task that fails validation, with DoEmail set, while the stored SMTP settings cannot be read. The run's bookkeeping still happens, because the finally runs before the exception leaves. But ExecuteNow throws instead of returning "执行失败。 " followed by the log message, and a scheduled pass stops at that task.

I want each cleanup step to be unable to stop the next one, and nothing to leave ExecuteOne. I do not want to wrap the whole call in ExecuteDue in a catch-all. That would hide the problem from ExecuteDue but not from ExecuteNow, and a throw from the first line of the finally would still skip MarkResult. The fix belongs where the steps are.

For the mail, I move the whole decision into a small private helper: read the settings once, check ShouldSend with false, and send, all inside one try whose catch keeps the existing comment that a failed mail must not cover the real error. Today GetXfer is called twice with the same arguments. Reading it once and passing the same object to ShouldSend and SendResult sends the same mail when the settings are readable. The distFailed check stays in the catch as it is, so an upload failure that Finish has already mailed is still not mailed again.

For the temp folder, TryDeleteDir should first try to make the delete succeed, not only survive its failure. Before Directory.Delete it clears the ReadOnly attribute on the root folder and on every entry under it. That is what lets Windows remove such a tree. Only then does it delete, and it now swallows UnauthorizedAccessException as well as IOException. It also returns whether the folder is gone. A null path or a missing folder counts as gone, matching today's early return. The bool lets the finally write " 临时目录未能删除：" followed by the path into the log text, so a leftover folder in the temp directory is not silent. This is one of the two new pieces of text a user can see, and it appears only when deletion fails.

The reuse path calls TryDeleteDir early and then sets tempRoot to null. With the bool I clear tempRoot only when the delete worked. Otherwise the finally tries once more and notes the folder. A reused zip needs no source, so a failed early delete must not fail the run, and it no longer can, because TryDeleteDir no longer throws.

MarkResult gets its own try. If it fails, I append " 记录结果失败：" and the exception message to the log text, so the stored entry explains why the task's status may be stale. I considered letting this exception escape after the log is written. But it would still end the due loop for every later task, and the log entry already carries the information. LogStore.Add also gets a try with an empty catch, because there is nowhere left to record that failure. ExecuteNow already handles a missing entry by returning "已提交，但没有写到日志。…", which is the honest answer in that case. The order stays as it is today: delete the temp folder, then mark the result, then write the log. The two new notes are appended before log.ToString() is taken for the entry.

Both doc comments describe the weaker behaviour and need to match. The ExecuteOne summary now says nothing escapes and that the finally's steps are guarded one by one. The ExecuteDue summary says ExecuteOne lets no error out, from the backup or from mailing and bookkeeping. The comment on the reuse branch explains why tempRoot may stay set.

Some things stay exactly as they are: the success path, the pending-record handling, the texts "执行成功。" and "执行失败。", and the way ok is set. A run that works today writes the same log message and returns the same reply. Only runs that used to throw out of ExecuteOne now return, and only a failed cleanup step adds text to the log.

ClearReadOnly walks the folder with EnumerateFileSystemInfos and AllDirectories. A failure during that walk, such as a folder vanishing, is an IOException or UnauthorizedAccessException inside the same try, so it gives false and does not throw. The temp folder is one this class created under a fresh Guid name, so walking it whole is safe.

A test should pin down two things. First, an FTP-sourced task whose downloaded file is read-only still gets "执行成功。" from ExecuteNow, and the talnonix-ftp temp folder is gone afterwards. Second, a failing task with DoEmail set and unreadable SMTP settings makes ExecuteNow return a message starting with "执行失败。" rather than throw, and a second ExecuteNow call is not refused as still running.

@@ -19,8 +19,9 @@
     public static class FileBackupRunner
     {
         /// <summary>
-        /// Returns how many claimed tasks were run, not how many succeeded. ExecuteOne catches the
-        /// errors of the backup itself, so one failing task does not stop the loop.
+        /// Returns how many claimed tasks were run, not how many succeeded. ExecuteOne lets no error
+        /// escape, neither from the backup itself nor from mailing or bookkeeping, so one failing task
+        /// does not stop the loop.
         /// </summary>
         public static int ExecuteDue(SqliteDb db)
         {
@@ -59,9 +60,11 @@
         public static void ExecuteOne(SqliteDb db, FileTaskDto task) { ExecuteOne(db, task, "auto"); }
 
         /// <summary>
-        /// Failures inside the try never escape. They are appended to the log and may be mailed,
-        /// and the finally always records the result. ok becomes true only after the pending record
-        /// has been cleared on the success path.
+        /// Nothing escapes this method. Failures inside the try are appended to the log and may be
+        /// mailed, and a failure while mailing is ignored. The steps of the finally are guarded one
+        /// by one, so the result is still marked and the log entry still written when an earlier
+        /// step fails. ok becomes true only after the pending record has been cleared on the success
+        /// path.
         /// </summary>
         public static void ExecuteOne(SqliteDb db, FileTaskDto task, string mode)
         {
@@ -136,9 +139,12 @@
                 if (decision.Reuse)
                 {
                     // A reused zip needs no fresh source, so the downloaded FTP copy is deleted
-                    // now and tempRoot is cleared.
-                    TryDeleteDir(tempRoot);
-                    tempRoot = null;
+                    // now. tempRoot is cleared only when that worked; otherwise the finally tries
+                    // again and notes the leftover folder in the log.
+                    if (TryDeleteDir(tempRoot))
+                    {
+                        tempRoot = null;
+                    }
                     zipPath = decision.Keep[0].ZipPath;
                     log.Append(" 沿用未传完的包 ").Append(zipPath);
                 }
@@ -257,29 +263,61 @@
             catch (Exception exception)
             {
                 // No mail is sent if the failure was an upload that Finish already mailed.
-                // ShouldSend gets false because the run failed.
                 log.Append(" 失败：").Append(exception.Message);
-                if (!distFailed && NorviZo.Core.Transfer.MailUtil.ShouldSend(NorviZo.Core.Store.SettingsStore.GetXfer<NorviZo.Contracts.Dto.SmtpSettingsDto>(db, "smtp"), task.DoEmail, false))
-                {
-                    try
-                    {
-                        NorviZo.Core.Transfer.MailUtil.SendResult(NorviZo.Core.Store.SettingsStore.GetXfer<NorviZo.Contracts.Dto.SmtpSettingsDto>(db, "smtp"),
-                            task.Name, false, log.ToString());
-                    }
-                    catch
-                    {
-                        // 发信失败不应盖掉真正的错误。
-                    }
+                if (!distFailed)
+                {
+                    TryMailFailure(db, task, log);
                 }
             }
             finally
             {
                 // These steps run on every outcome, including early throws from validation or
-                // PrepareSource.
-                TryDeleteDir(tempRoot);
-                FileTaskStore.MarkResult(db, task, ok, startUtc);
-                // An empty mode is logged as "auto".
-                LogStore.Add(db, "file", string.IsNullOrEmpty(mode) ? "auto" : mode, ok ? "ok" : "error", task.Name, log.ToString());
+                // PrepareSource. Each is guarded on its own: a leftover temp folder or a failed
+                // MarkResult is noted in the log text, and the log entry is still written.
+                if (!TryDeleteDir(tempRoot))
+                {
+                    log.Append(" 临时目录未能删除：").Append(tempRoot);
+                }
+                try
+                {
+                    FileTaskStore.MarkResult(db, task, ok, startUtc);
+                }
+                catch (Exception exception)
+                {
+                    log.Append(" 记录结果失败：").Append(exception.Message);
+                }
+                try
+                {
+                    // An empty mode is logged as "auto".
+                    LogStore.Add(db, "file", string.IsNullOrEmpty(mode) ? "auto" : mode, ok ? "ok" : "error", task.Name, log.ToString());
+                }
+                catch
+                {
+                    // There is nowhere left to record this. ExecuteNow then reports that no log
+                    // entry was written.
+                }
+            }
+        }
+
+        /// <summary>
+        /// Mails the failure text when the SMTP settings and the task ask for it. ShouldSend gets
+        /// false because the run failed. The settings are read inside the guard too, so broken SMTP
+        /// settings cannot throw out of the catch of ExecuteOne.
+        /// </summary>
+        private static void TryMailFailure(SqliteDb db, FileTaskDto task, StringBuilder log)
+        {
+            try
+            {
+                var smtp = SettingsStore.GetXfer<SmtpSettingsDto>(db, "smtp");
+                if (!MailUtil.ShouldSend(smtp, task.DoEmail, false))
+                {
+                    return;
+                }
+                MailUtil.SendResult(smtp, task.Name, false, log.ToString());
+            }
+            catch
+            {
+                // 发信失败不应盖掉真正的错误。
             }
         }
 
@@ -318,20 +356,49 @@
         }
 
         /// <summary>
-        /// A null path or a missing folder does nothing. Only IOException is swallowed.
-        /// </summary>
-        private static void TryDeleteDir(string path)
+        /// Returns true when the folder is gone afterwards; a null path or a missing folder counts
+        /// as gone. Read-only attributes, which make Directory.Delete fail on Windows, are cleared
+        /// first. IOException and UnauthorizedAccessException are swallowed and give false, so a
+        /// caller in a finally block is never thrown out of.
+        /// </summary>
+        private static bool TryDeleteDir(string path)
         {
             if (string.IsNullOrEmpty(path) || !Directory.Exists(path))
             {
-                return;
+                return true;
             }
             try
             {
+                ClearReadOnly(path);
                 Directory.Delete(path, true);
+                return true;
             }
             catch (IOException)
             {
+                return false;
+            }
+            catch (UnauthorizedAccessException)
+            {
+                return false;
+            }
+        }
+
+        /// <summary>
+        /// Clears the ReadOnly attribute on the folder and on every file and folder below it.
+        /// </summary>
+        private static void ClearReadOnly(string path)
+        {
+            var root = new DirectoryInfo(path);
+            if ((root.Attributes & FileAttributes.ReadOnly) != 0)
+            {
+                root.Attributes &= ~FileAttributes.ReadOnly;
+            }
+            foreach (var entry in root.EnumerateFileSystemInfos("*", SearchOption.AllDirectories))
+            {
+                if ((entry.Attributes & FileAttributes.ReadOnly) != 0)
+                {
+                    entry.Attributes &= ~FileAttributes.ReadOnly;
+                }
             }
         }
     }
